The star total and the continue price can wrap around at the int limits. Doubling a large total can turn it into a large negative number, and adding a reward can do the same. That negative value is then written to the saved "Star" key. A very large score makes the float continue price too big for an int, and the truncated price the game shows, checks and deducts becomes meaningless. It may be negative, and then the continue gets paid for with an increase. Totals and prices should stop at the int limits instead of wrapping, so saved stars cannot be corrupted.

The controller holds the star total as an int, `AllStarValue`, and every change is written straight into the "Star" PlayerPrefs key by `UpdateAllStarCount`. Three methods change it. `AddStar` adds a value, `MultiplyStar` doubles it and `MinusStars` subtracts the continue price. All three use plain int arithmetic. C# int arithmetic is unchecked by default, so an overflow does not throw. It silently wraps to the other sign. The comment on `MultiplyStar` already admits this: doubling a very large count gives a negative total.

Here is a concrete case. Suppose the total is 1,500,000,000 and the double reward fires. The true result is 3,000,000,000. That does not fit in an int, so the stored value becomes 3,000,000,000 minus 2^32, which is -1,294,967,296. This number is shown in both texts and saved. The next session loads it back and the player is suddenly deep in debt. From then on, `IsEnoughMoney` refuses every continue. `AddStar` has the same flaw. The reward paths pass 100, 5 and 1, so wrapping there needs a total already near the top, which only doubling can really produce.

The continue price has a related problem. `ShowStarInGameOver` stores the price as a float: 20 below a score of 20, otherwise the score times 1.5f. After that, the price is always used through a `(int)` cast. That cast appears in the displayed text, in the comparison in `IsEnoughMoney` and in the deduction in `MinusStars`. A float above the int range does not convert cleanly. In an unchecked context the result of such a cast is unspecified, and on common runtimes it comes out as int.MinValue. The score is probably an int, so a score of 1,500,000,000 gives a price of about 2.25e9, which does not fit. The price text then shows a negative number. `IsEnoughMoney` compares the total against that negative price and says yes. `MinusStars` then subtracts a negative price, which adds stars and can itself overflow. Such scores are unlikely, but the result is a free continue that pays the player. It belongs with the same fix.

I want every change to saturate. A total that would exceed int.MaxValue stays at int.MaxValue. One that would fall below int.MinValue stays at int.MinValue. The price is held at int.MaxValue once the float reaches the int range. I keep the saved format exactly as it is, an int under "Star", and the truncation rule for the price stays as it is too: 46.5 still shows, checks and deducts as 46.

The code suggests two other ways to do this. One is to wrap the arithmetic in `checked` and catch the overflow. That turns a silent wrap into an exception in the middle of a reward or a game over, and I would still have to choose a value in the catch. The other is to widen `AllStarValue` to long. That changes a public field other code may read, and it cannot be stored with `PlayerPrefs.SetInt` without changing the saved format, which I must not touch. Doing each operation in long and narrowing the result back into the int range gives the saturating behaviour with neither cost.

For the total, I introduce a small private static helper that takes a long and returns an int clamped to int.MinValue and int.MaxValue. `AddStar` becomes `ClampStars((long)AllStarValue + value)`, `MultiplyStar` becomes `ClampStars((long)AllStarValue * 2)`, and `MinusStars` subtracts the price the same way. The widening cast has to sit on `AllStarValue` itself. Otherwise the multiplication or addition still happens in int and wraps before the long ever sees it. I clamp the lower end too, rather than flooring at zero. A negative `AddStar` value is not something the reward paths pass today, and I do not want to quietly change what a negative argument means. Only the wrap goes away.

For the price, I add a private read-only property, `ContinueStarCost`, that turns the float into the whole number used everywhere. If `continueStarCostValue` is at least int.MaxValue, it returns int.MaxValue. Otherwise it returns the plain truncating cast. In that comparison int.MaxValue converts to the float 2147483648. Any float below that is at most 2147483520, and the cast handles it exactly. The boundary is therefore safe without any extra margin. `IsEnoughMoney`, `MinusStars` and the price text all read this one property, so the three places cannot drift apart. The existing comment already promises that they agree. Now one definition keeps that promise instead of three separate casts.

Because the price is the same truncated int in the check and in the deduction, `MinusStars` after a successful `IsEnoughMoney` still leaves a total of at least zero. The game manager checks before deducting, so that path never needs the lower clamp. The clamp only matters if the deduction is ever reached without the check.

Now the two examples under the new lines. A total of 1,500,000,000 doubled becomes int.MaxValue, 2,147,483,647, and that is what the texts show and what is saved. A score of 1,500,000,000 gives a float price of about 2.25e9. `ContinueStarCost` reports 2,147,483,647, so the price text shows that. `IsEnoughMoney` refuses unless the total is already saturated. If it is, the deduction leaves zero. For ordinary play nothing moves. A score of 31 still prices at 46.5, shows 46 and removes 46. A score under 20 still costs 20. A total of 100 doubled is still 200.

Some things stay as they are on purpose. The float `continueStarCostValue` stays public and keeps its value, because other code may read it. The lose counter, the ads button logic and the `Start` loading are untouched. A total that is already negative from an earlier wrap loads unchanged, since I cannot tell it apart from a real value. The change only stops new wraps.

The comments need care. The header says `MinusStars` deducts the price. It should also say that totals saturate and that an oversized price is held at int.MaxValue. The comment on `MultiplyStar` warns about an overflow that no longer happens, so it has to say that doubling stops at the top. The comment in `MinusStars` talks about "the cast". It should point at the shared whole-number price instead, and keep the 46.5 example, which is still correct. The cost comment inside `ShowStarInGameOver` stays true as written.

Tests should pin down the boundaries. With a total of int.MaxValue / 2 + 1, `MultiplyStar` should give int.MaxValue, not a negative. `AddStar(100)` at int.MaxValue - 50 should also give int.MaxValue. A saved "Star" of int.MaxValue should read back unchanged. For the price, setting `continueStarCostValue` to 3e9f should make `IsEnoughMoney` return false for an ordinary total, and the price text should end in 2147483647. A value of 46.5f should still make `MinusStars` remove exactly 46, and 20 should still cost exactly 20.

The existing game over expectation, with the first ads button and the video button on and the star button off, does not depend on any of this. The total and price arithmetic never touch the button states, so that assertion keeps its current result.

@@ -2,8 +2,10 @@
  * Keeps the star total, saved under the "Star" PlayerPrefs key, and mirrors it into two texts
  * after every change through UpdateAllStarCount. At game over, ShowStarInGameOver prices a
  * continue from the current score, advances a saved lose counter and sets which of the adsButtons
- * show. IsEnoughMoney compares the total against that price, and MinusStars deducts it. The static
- * Instance is assigned in Awake, so other components can reach it once Awake has run.
+ * show. IsEnoughMoney compares the total against that price, and MinusStars deducts it. Totals
+ * saturate at the int limits instead of wrapping, and a price too large for an int is held at
+ * int.MaxValue. The static Instance is assigned in Awake, so other components can reach it once
+ * Awake has run.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -58,15 +60,17 @@
     // add some star
     public void AddStar(int value)
     {
-        AllStarValue += value;
+        // Worked out in long so a large reward stops at int.MaxValue instead of wrapping.
+        AllStarValue = ClampStars((long)AllStarValue + value);
         UpdateAllStarCount();
     }
 
     // multiply star number by 2
     public void MultiplyStar()
     {
-        // Doubling an int can overflow to a negative total for very large counts.
-        AllStarValue *= 2;
+        // Doubling is worked out in long, so a very large count stops at int.MaxValue instead of
+        // wrapping to a negative total.
+        AllStarValue = ClampStars((long)AllStarValue * 2);
         UpdateAllStarCount();
     }
 
@@ -74,9 +78,9 @@
 	// minus the continue cost from the stars
     public void MinusStars()
     {
-        // The cast truncates the cost, matching the check in IsEnoughMoney and the displayed
-        // price: a cost of 46.5 removes 46 stars.
-        AllStarValue -= (int)continueStarCostValue;
+        // ContinueStarCost truncates the cost, matching the check in IsEnoughMoney and the
+        // displayed price: a cost of 46.5 removes 46 stars.
+        AllStarValue = ClampStars((long)AllStarValue - ContinueStarCost);
         UpdateAllStarCount();
     }
 
@@ -92,7 +96,7 @@
     {
         // Takes the failure branch whenever the truncated cost exceeds the total, playing a sound
         // and showing a toast before returning false.
-        if (AllStarValue >= (int)continueStarCostValue)
+        if (AllStarValue >= ContinueStarCost)
         {
             return true;
         }
@@ -147,7 +151,7 @@
 		
 		
        
-        ContinueStarCostText.text = "复活  " + ((int)continueStarCostValue);
+        ContinueStarCostText.text = "复活  " + ContinueStarCost;
         PlayerPrefs.SetInt("Star", AllStarValue);
         AllStarTextInGameOver.text = AllStarValue.ToString();
 
@@ -205,6 +209,36 @@
     }
 
 
+    // the continue price as a whole number of stars, the same value that is shown, checked and
+    // deducted; a price at or beyond the int range is held at int.MaxValue instead of wrapping
+    private int ContinueStarCost
+    {
+        get
+        {
+            if (continueStarCostValue >= int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+            return (int)continueStarCostValue;
+        }
+    }
+
+    // fit a star total worked out in long back into an int, holding it at the int limits
+    // instead of letting it wrap to the other sign
+    private static int ClampStars(long value)
+    {
+        if (value > int.MaxValue)
+        {
+            return int.MaxValue;
+        }
+        if (value < int.MinValue)
+        {
+            return int.MinValue;
+        }
+        return (int)value;
+    }
+
+
     /// <summary>
     /// Sets the flag for the rest of this run. From then on, the next game over always swaps to
     /// index 2.
